Both invoice loaders take invoice file names apart with chained splits that fail badly on unexpected names. A name without an underscore or without an extension throws IndexOutOfRangeException, which says nothing about the file. A name like "123_A_B.xml" or "123_7.final.xml" is silently cut down to transaction "A" or "7", so different files can upload under the same transaction ID. "123_.xml" uploads with an empty one. Names must strictly follow biller_transaction.type, and anything else must be rejected with a clear error that names the file. Well-formed names must keep working exactly as today.

CreateNativeInvoice and CreateCresusInvoice each take the name apart in the same inline way. FileType comes from file_info.Extension.Split('.')[1].ToUpper(). TransactionID comes from file_info.Name.Split('_')[1].Split('.')[0], and the biller part from Name.Split('_')[0]. The biller part is then compared with biller_id. Apart from comments, the two copies differ only in how the exception type is spelled. The comments in the native copy already admit the failure modes: an empty extension or a missing underscore makes an index throw IndexOutOfRangeException, and extra underscores are quietly dropped.

That quiet dropping is the worse of the two. With biller 123, "123_A_B.xml" gives FileType "XML" and TransactionID "A", and the biller check passes, so the file is read and uploaded as transaction A. "123_A_C.xml" gives the same values. The same goes for "123_7.final.xml". Its Name split on '_' gives "7.final.xml", and cutting that at the first dot leaves "7". "123_.xml" passes too, with an empty TransactionID. None of these is an error today. They all become invoices whose transaction IDs don't match their file names. UploadInvoice later rebuilds names as biller_transaction.type from what the service reports, so a caller can't map a failure back to the right file.

The crashes are the other half. With "123.pdf", Name.Split('_') has one element and index 1 throws. With a file that has no extension, Extension is empty and Split('.')[1] throws first. Either way the caller gets an IndexOutOfRangeException with no file name in it. CreateNativeInvoiceList and CreateCresusInvoiceList stop at the first failure, so the caller can't even tell which argument was wrong.

I want one place that decides whether a name is valid, used by both loaders, so the two stay identical. It will be a private instance method, SetInvoiceFileName, that takes the invoice and the FileInfo. It checks the name, compares the biller part with biller_id, and only then sets FileType and TransactionID. I make it fill the invoice it is given rather than create one. Both loaders already declare their invoice at the top, so their opening lines stay as they are and only the parsing and biller-check block in each is replaced by a single call. It needs biller_id, so it can't be static like the other helpers.

The rule is strict. The extension must be non-empty. The name without that extension, from Path.GetFileNameWithoutExtension, must split on '_' into exactly two parts. Both parts must be non-empty, and the transaction part must contain no dot. Anything else throws System.ApplicationException with the text "Invalid invoice file name: {0} does not match biller_transaction.type", where {0} is file_info.Name. I use ApplicationException because the biller mismatch and unsupported-type errors already use it, so callers that catch it for bad input catch this too. The FormatException from the Cresus XML path stays reserved for content problems.

I also considered a looser rule: everything after the first underscore becomes the transaction ID, so "123_A_B.xml" would give "A_B". That would change what some names upload today, and it would put underscores into transaction IDs. The biller_transaction.type pattern that UploadInvoice rebuilds could then no longer be read back unambiguously. Rejecting is safer. It never changes the fields of a name accepted today. It only turns silent truncation or a crash into a named error.

The other option was to guard the array indexes separately in each loader. That would keep the duplication, and the two copies have already drifted in small ways. One spells ApplicationException without the namespace, and only one carries comments. A single helper removes that.

Well-formed names give the same values as before. For "123_INV7.pdf" with biller 123, Extension is ".pdf" and the base name is "123_INV7". The parts are "123" and "INV7". FileType is ".pdf" without its dot, upper-cased to "PDF". TransactionID is "INV7", the same as the old splits give. Because the extension holds exactly one dot, Substring(1).ToUpper() is the same as the old Split('.')[1].ToUpper(). For "123_A_B.xml" the base name "123_A_B" splits into three parts, so the method throws "Invalid invoice file name: 123_A_B.xml does not match biller_transaction.type" before any file is read. For "123_7.final.xml" the base name is "123_7.final". Its second part contains a dot, so it is rejected the same way instead of becoming "7".

Order matters, and it shifts in one visible case. The shape check runs before the biller comparison, so "_7.xml" now reports the name error. Before, it got through the splits and failed with "Invalid invoice file: biller ID mismatch". I think that is right, because the name has no biller part at all. For any well-formed name, the mismatch message and its ordinal, case-sensitive comparison stay exactly the same. The type check stays where it is, in each loader's switch after the name check, so ".txt" files still get "Invalid file type: TXT not supported". As before, no file content is read until all of these checks pass.

Some comments need updating. The biller_id field comment says a null BillerID fails every file because a split string never equals null. That is still true, but only for well-formed names now, since malformed ones are rejected earlier, so I reword it. The CreateNativeInvoice summary describes the old "text between the first underscore and the next dot" rule and needs the new rule. The list loader's summary should say a malformed name now throws an error that names the file. In CreateNativeInvoice, the comment "The ToUpper above" no longer has a ToUpper above it. The UploadInvoice comment about rebuilding names in the pattern the Create methods parse can now say that accepted names contain no extra underscores or dots. A rebuilt name therefore matches its file name apart from the case of the extension.

Callers that use normal names are unaffected. The tool and the tests build paths as a biller-and-transaction stem plus ".xml" or ".pdf", which pass unchanged. UploadInvoice, the Cresus XML handling and every service call are untouched.

Tests should cover the accepted case, "123_INV7.pdf" giving PDF and INV7, and an upper-case ".XML" extension giving "XML". For the rejections, "123.pdf", a file with no extension, "123_.xml", "123_A_B.xml" and "123_7.final.xml" should each throw ApplicationException with the file name in the message. "999_7.xml" under biller 123 should still give the mismatch message. One more test should confirm that after a rejected name the list passed to either loader stays empty.

@@ -26,7 +26,8 @@
     /// methods. Each wrapper reads the current values at call time, so a change takes effect on the
     /// next call. biller_id is also the prefix every invoice file name must carry in
     /// CreateNativeInvoice and CreateCresusInvoice. If it is still null when files are loaded,
-    /// every file fails the mismatch check, because a string split from a name never equals null.
+    /// every well-formed file fails the mismatch check, because the biller part taken from a name
+    /// never equals null. Malformed names are rejected earlier, for their shape.
     /// </summary>
     private string user_name;
     private string password;
@@ -53,7 +54,8 @@
     /// <summary>
     /// Loads each named file through CreateNativeInvoice into a new ArrayList, in argument order,
     /// with its bytes unchanged. The first file that fails its name, biller or type check throws,
-    /// and the partly filled list is lost to the caller. With no arguments the result is an empty
+    /// and the partly filled list is lost to the caller. A malformed name throws an
+    /// ApplicationException whose message names the file. With no arguments the result is an empty
     /// list.
     /// </summary>
     public System.Collections.ArrayList CreateNativeInvoiceList(params string[] file_names)
@@ -497,10 +499,10 @@
 
       for (int i = 0; i < not_processed_invoices.Length; i++)
       {
-        // Rebuilds a name in the same biller_transaction.type pattern the Create methods parse.
-        // For example, biller 123, transaction 7 and type PDF give "123_7.PDF". The type is the
-        // uppercased one that was sent, so the extension's case can differ from the original
-        // file's.
+        // Rebuilds a name in the same biller_transaction.type pattern the Create methods accept.
+        // For example, biller 123, transaction 7 and type PDF give "123_7.PDF". Accepted names
+        // hold no extra underscores or dots, so this matches the original file name except that
+        // the type is the uppercased one that was sent, and the extension's case can differ.
         not_processed_invoices[i] = string.Format(
           "{0}_{1}.{2}",
           this.biller_id,
@@ -849,11 +851,12 @@
     }
 
     /// <summary>
-    /// Parses a file name of the form biller_transaction.ext, for example "123_INV7.pdf". The
-    /// extension gives FileType "PDF", the text between the first underscore and the next dot gives
-    /// TransactionID "INV7", and the part before the first underscore must equal BillerID. Only XML
-    /// and PDF are accepted, and both are sent as raw bytes. The invoice is appended to the list
-    /// only after every check passes.
+    /// Builds an invoice from a file name of the form biller_transaction.ext, for example
+    /// "123_INV7.pdf", which gives FileType "PDF" and TransactionID "INV7". The biller part must
+    /// equal BillerID. A name without exactly one underscore, with an empty biller, transaction or
+    /// extension part, or with a dot inside the transaction part throws ApplicationException
+    /// naming the file. Only XML and PDF are accepted, and both are sent as raw bytes. The invoice
+    /// is appended to the list only after every check passes.
     /// </summary>
     public void CreateNativeInvoice(System.Collections.ArrayList invoices, string file_name)
     {
@@ -861,24 +864,11 @@
       
       System.IO.FileInfo file_info = new System.IO.FileInfo(file_name);
 
-      // Extension includes the leading dot (".pdf"), so element 1 of the split is the bare
-      // extension. A file with no extension has an empty Extension, and this index throws
-      // IndexOutOfRangeException.
-      invoice.FileType = file_info.Extension.Split('.')[1].ToUpper();
-      // Name excludes the directory. With more underscores, as in "123_A_B.xml", only "A" becomes
-      // the transaction ID. A name with no underscore throws IndexOutOfRangeException here, before
-      // the biller check runs.
-      invoice.TransactionID = file_info.Name.Split('_')[1].Split('.')[0];
-
-      string file_biller_id = file_info.Name.Split('_')[0];
-
-      // The comparison is ordinal and case-sensitive.
-      if (file_biller_id != biller_id)
-      {
-        throw new ApplicationException("Invalid invoice file: biller ID mismatch");
-      }
-
-      // The ToUpper above makes ".xml" and ".XML" land in the same case.
+      // Sets FileType and TransactionID, or throws for a malformed name or a biller mismatch
+      // before any file is read.
+      this.SetInvoiceFileName(invoice, file_info);
+
+      // FileType is already upper case, so ".xml" and ".XML" land in the same case.
       switch (invoice.FileType)
       {
         case "XML":
@@ -906,15 +896,7 @@
 
       System.IO.FileInfo file_info = new System.IO.FileInfo(file_name);
 
-      invoice.FileType = file_info.Extension.Split('.')[1].ToUpper();
-      invoice.TransactionID = file_info.Name.Split('_')[1].Split('.')[0];
-
-      string file_biller_id = file_info.Name.Split('_')[0];
-
-      if (file_biller_id != biller_id)
-      {
-        throw new System.ApplicationException("Invalid invoice file: biller ID mismatch");
-      }
+      this.SetInvoiceFileName(invoice, file_info);
 
       switch (invoice.FileType)
       {
@@ -932,6 +914,46 @@
     }
 
     /// <summary>
+    /// Checks that a file name has the form biller_transaction.ext and sets the invoice's FileType
+    /// and TransactionID from it. The directory is ignored. The name must hold exactly one
+    /// underscore before a single extension, with a non-empty biller part, transaction part and
+    /// extension. Anything else throws ApplicationException naming the file, so a malformed name
+    /// never turns into a truncated or empty transaction ID. The biller part must then equal
+    /// BillerID. The invoice is only changed once both checks pass.
+    /// </summary>
+    private void SetInvoiceFileName(ValneZo.B2B.Invoice invoice, System.IO.FileInfo file_info)
+    {
+      // Extension includes the leading dot (".pdf"). A name without a dot has an empty Extension.
+      string extension = file_info.Extension;
+      // Name excludes the directory; only the last extension is cut off here.
+      string base_name = System.IO.Path.GetFileNameWithoutExtension(file_info.Name);
+      string[] parts = base_name.Split('_');
+
+      // For example "123_7.pdf" gives base name "123_7" and parts "123" and "7". Names such as
+      // "123.pdf", "123_.pdf", "_7.pdf", "123_A_B.pdf", "123_7.final.pdf" or "123_7" fail here.
+      if (extension.Length < 2
+        || parts.Length != 2
+        || parts[0].Length == 0
+        || parts[1].Length == 0
+        || parts[1].Contains("."))
+      {
+        throw new System.ApplicationException(string.Format(
+          "Invalid invoice file name: {0} does not match biller_transaction.type",
+          file_info.Name));
+      }
+
+      // The comparison is ordinal and case-sensitive.
+      if (parts[0] != biller_id)
+      {
+        throw new System.ApplicationException("Invalid invoice file: biller ID mismatch");
+      }
+
+      // Substring(1) drops the dot; ToUpper makes ".xml" and ".XML" both give "XML".
+      invoice.FileType = extension.Substring(1).ToUpper();
+      invoice.TransactionID = parts[1];
+    }
+
+    /// <summary>
     /// Report
     /// </summary>
     public partial class Report
